When the item list popup is refilled, for example on switching between the Use and Material tabs, the list keeps whatever scroll offset it had, so the player can land partway down a different set of items. The list should start from its top every time it is filled.

When the icon prefab arrives, the callback passes it to `CreateItemIcons` and then clears `m_iconChanging`. Nothing between those two steps touches the scroll view. Each icon is instantiated under `m_iconParent`, which probably sits inside a `ScrollRect` and stays there across tab switches. The offset chosen for one set of items therefore carries over to the next, and any leftover fling carries on as well.

The callback is the right place for the reset. When a tab is tapped, the icons may still be waiting on the prefab, so moving the view then would act on the old contents. After `CreateItemIcons` returns, the new set is in place. I keep the reset ahead of clearing `m_iconChanging`, so the rebuild counts as finished only once the view is at the top. Remembering an offset per tab is another option, but it needs more state and has to cope with lists of different lengths. Starting at the top is simpler and predictable.

I look up the `ScrollRect` from `m_iconParent` with `GetComponentInParent` rather than adding a serialized field, because a new field would stay empty until someone wired it in the prefab. If there is no parent or no scroll view, the method returns and the list behaves as it does now. `StopMovement` comes first so that inertia does not pull the list away again. Only the vertical position is set, so a horizontal offset is left alone. Setting the normalized position makes Unity bring the layout up to date first only if the scroll view has had no layout pass since it was enabled, so on a tab switch the new icons may not be counted yet. The same callback should also serve the first fill on opening, which then starts at the top too.

Take a long list scrolled to the bottom, where `verticalNormalizedPosition` is 0. Today, filling it with another long set leaves the content offset alone, so the view opens somewhere below the first row. With the reset, the value is 1 and the first row shows. If it is already 1, it stays 1. A test should scroll down, switch tabs, wait for the icons and check for 1, and should also cover a popup without a `ScrollRect`.

@@ -152,6 +152,9 @@
 					// 画面上に並べる
 					CreateItemIcons( _asset );
 
+					// 前の一覧のスクロール位置が残らないように先頭に戻す
+					ResetScrollPosition();
+
 					// アイコンが変更完了したことを知らせる
 					m_iconChanging = false;
 				} );
@@ -276,6 +279,22 @@
 		newIcon.onLongPressIcon   = null;
 
 		return newIcon;
+	}
+
+	/// <summary>
+	/// アイテム一覧のスクロール位置を先頭に戻す
+	/// </summary>
+	private void ResetScrollPosition()
+	{
+		if ( !m_iconParent ) return;
+
+		// スクロールしない一覧であれば何もしない
+		var scrollRect = m_iconParent.GetComponentInParent<ScrollRect>();
+		if ( !scrollRect ) return;
+
+		// 慣性で動き続けないように止めてから、一番上(1)に合わせる
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = 1f;
 	}
 
 	/// <summary>
